On Android, IsFileExists answers true for every name, whether or not the file exists. Files shipped inside the application package are never actually checked, so a loader that asks before fetching a config or asset bundle gets told a missing file is there. Downloaded DLC copies on that platform get the same blanket true. Names that resolve to no scheme at all also get true, unlike on every other platform.

IsFileExists should give a real answer on Android, matching what the other platforms already get. Files inside the package should be found by looking at what the package really contains.

IsFileExists resolves a name through URI and then branches on the platform. On Android it removes the first eleven characters ("jar:file://".Length) from the resolved URI and returns true without looking at anything. On every other platform it strips a leading "file://" if there is one and asks File.Exists. So on Android the method is a constant. A missing config, a missing asset bundle, a name that falls through URI unchanged, and a DLC copy are all reported as present.

The cause is real and comes from the URIs ClientResBaseURL produces on Android. Shipped files live at "jar:file://" + Application.dataPath + "!/assets/ClientRes/". That address points inside the application package, which is a zip archive, and File.Exists cannot see into it. Rather than leave the answer unknown, the Android branch settles for true. The jar prefix is removed from the URI, but nothing reads the result.

The branch is wrong in a second way. It assumes every Android URI starts with the jar prefix. When mUseDLC is on and a downloaded copy exists, URI returns the DLC address instead, and on Android DLCUri begins with "file:///". Take persistentDataPath "/storage/emulated/0/Android/data/game/files" and name "booksconfig.json". The DLC URI is then "file:////storage/emulated/0/Android/data/game/files/DLC//booksconfig.json". Removing eleven characters cuts into the path and leaves "orage/emulated/...". That never mattered only because the method returned true anyway.

What I want is for the decision to depend on the kind of URI, not the platform. A URI that starts with "jar:file://" names an entry in an archive and gets looked up there. A URI that starts with "file://" is stripped and tested with File.Exists, exactly as on the other platforms today. Anything URI returns unchanged is tested as it stands. Jar URIs only come out of ClientResBaseURL's Android case, so the editors, iOS and the other players take exactly the path they take now, and their answers cannot change. In the DLC example above, stripping "file://" gives "//storage/emulated/0/Android/data/game/files/DLC//booksconfig.json". That is the same stripping URI itself applies before its own File.Exists call, so IsFileExists and URI agree on whether the copy is there.

For the jar case I need the list of names the package holds. One option is to open the archive through the compression classes of the class library. Whether that assembly is available depends on the scripting profile the project builds with, and nothing in this file uses it. Another option is to keep a hand-written manifest of shipped files next to the bundles, but that would mean changing what gets packed and keeping it in step with the build. I prefer reading the zip central directory directly with FileStream and BinaryReader. The format is fixed and small. The end of central directory record sits in the last 22 bytes plus up to 65535 bytes of comment. It holds the total entry count at offset 10 and the directory's offset at offset 16. Each central directory header then starts with the signature 0x02014b50. It is followed by 24 bytes I can skip, the three lengths for name, extra field and comment, 12 more bytes, and the name itself. BinaryReader always reads little-endian, which is what zip uses, so no byte order handling is needed.

The jar URI splits at "!/" into the archive path and the entry name. For dataPath "/data/app/game/base.apk" and name "missing.json" with no DLC copy, URI gives "jar:file:///data/app/game/base.apk!/assets/ClientRes/Config/missing.json". Today that yields true. Afterwards the archive is "/data/app/game/base.apk" and the entry is "assets/ClientRes/Config/missing.json". Zip entry names use forward slashes and no leading slash, so the entry can be compared as it stands. The answer is false unless the package holds that entry. A bundle such as "ui.assetbundle" becomes the entry "assets/ClientRes/Assetbundles_Android/ui.assetbundle" and is found the same way.

Reading the directory on every call would be wasteful, since loaders probably ask this question many times at startup. So the names go into a static HashSet together with the archive path they came from. The set is rebuilt only if a different archive is asked about, which in practice never happens after the first call. This is part of the lookup itself, not a separate caching layer.

When the archive cannot be read I have to pick a fallback. That covers the file not opening, no end of central directory signature being found, a directory header with the wrong signature, or zip64 markers (0xFFFF entries or a 0xFFFFFFFF offset) that this reader does not follow. The old behaviour for shipped files was true. Returning true in those cases keeps today's answer instead of suddenly declaring every shipped file missing, which would be worse than the current bug. I log one warning when the read fails, so the fallback is not silent. The null result is kept against the archive path, so the read is not retried on every call. Reading errors surface as IOException, including EndOfStreamException from a truncated directory, or as UnauthorizedAccessException. Those two are caught and turned into the null result; nothing else is swallowed.

A malformed jar URI without "!/" cannot name an entry, so it answers false. URI never produces one, but the split has to handle the case somewhere.

One Android result changes beyond shipped and DLC files. A name URI returns unchanged, such as "plain" or an "http://" address, used to get true on Android. Now it goes to File.Exists like everywhere else and will normally be false. That is the consistent answer, and the task states it, because a caller relying on the old true would notice.

Everything else stays as it is. URI, DLCUri, DLCPath, HttpDLCPath and the base URLs are untouched, so ResPool, WWWLoaderEx and the tests get the same strings. That includes the "DLCUri + '/' + name" form that a test compares against exactly. The null-or-empty branch still logs the same message and returns false. The comment inside IsFileExists already claims every name is tested with File.Exists, which is false for Android today and will be false for jar URIs afterwards, so it gets rewritten. The file header's sentence about IsFileExists and the ClientResBaseURL summary also need a clause on how packed files are checked. The new code needs System.Collections.Generic for the set and System.Text for decoding names as UTF-8, which is how Android packages store them.

A test should build a small zip holding "assets/ClientRes/Config/booksconfig.json" and point a jar URI at it. It should check that this entry is found, that a sibling name is not, and that an entry count or offset of all ones makes the lookup fall back to true. It should also check that a file that is not a zip does the same, and that a URI lacking "!/" gives false. On the editor platform, existing IsFileExists behaviour for DLC copies and ClientRes files must stay exactly as it is.

@@ -2,10 +2,12 @@
  * Builds the locations the app reads files from. A name resolves first to a downloaded copy in the
  * DLC folder, when DLC use is on and the file exists. Otherwise it resolves by extension to a
  * folder under StreamingAssets/ClientRes, or is returned unchanged. Base folders and the remote
- * DLC address depend on the runtime platform, and IsFileExists turns a resolved URI back into a
- * file path to test it.
+ * DLC address depend on the runtime platform. IsFileExists tests a resolved URI: a file URI as a
+ * file path, and a jar URI against the entry list of the application package it points into.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class ResourcePath {
@@ -15,6 +17,13 @@
     /// </summary>
     static bool sysc;
     static bool mUseDLC = true;
+
+    /// <summary>
+    /// Entry names of the archive at mPackageArchive, read on the first jar URI IsFileExists sees;
+    /// null while nothing has been read or when the archive could not be read.
+    /// </summary>
+    static HashSet<string> mPackageEntries;
+    static string mPackageArchive;
     static public bool UseDLC {
         get { return mUseDLC; }
         set {
@@ -50,7 +59,8 @@
 
     /// <summary>
     /// Root of the files shipped in StreamingAssets. Android reads them from inside the application
-    /// package through a jar URL, and the other platforms read them as plain files.
+    /// package through a jar URL, and the other platforms read them as plain files. IsFileExists
+    /// answers for the jar case from the package's own entry list.
     /// </summary>
     private static string ClientResBaseURL {
         get {
@@ -140,13 +150,13 @@
     /// 资源文件是否存储过
     /// </summary>
     public static bool IsFileExists(string fileName) {
-        // A null or empty name logs an error and returns false; any other name is resolved through
-        // URI, stripped of its scheme and tested with File.Exists.
+        // A null or empty name logs an error and returns false. Any other name is resolved through
+        // URI: a jar URI is looked up in the entry list of the archive it points into, a file URI is
+        // stripped of its scheme and tested with File.Exists, as is a name URI returns unchanged.
         if (!string.IsNullOrEmpty(fileName)) {
             string uri = URI(fileName);
-            if (Application.platform == RuntimePlatform.Android) {
-                uri = uri.Remove(0, "jar:file://".Length);
-                return true;
+            if (uri.StartsWith("jar:file://")) {
+                return IsPackedFileExists(uri);
             }
             // A name URI returns unchanged has no scheme to remove.
             if (uri.StartsWith("file://")) uri = uri.Remove(0, "file://".Length);
@@ -157,4 +167,88 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Looks up the entry a jar URI ("jar:file://archive!/entry") names in the archive's entry list.
+    /// When the archive cannot be read the answer is true, as packed files were assumed to exist
+    /// before they could be checked.
+    /// </summary>
+    static bool IsPackedFileExists(string jarUri) {
+        string rest = jarUri.Substring("jar:file://".Length);
+        int sep = rest.IndexOf("!/");
+        if (sep < 0) {
+            return false;
+        }
+        string archive = rest.Substring(0, sep);
+        string entry = rest.Substring(sep + 2);
+        if (mPackageArchive != archive) {
+            mPackageArchive = archive;
+            mPackageEntries = ReadArchiveEntries(archive);
+            if (mPackageEntries == null) {
+                Debug.LogWarning("Cannot read the entry list of " + archive + "; packed files are assumed to exist.");
+            }
+        }
+        if (mPackageEntries == null) {
+            return true;
+        }
+        return mPackageEntries.Contains(entry);
+    }
+
+    /// <summary>
+    /// Reads the entry names from a zip archive's central directory. Returns null when the archive
+    /// cannot be opened, is not a zip archive or needs zip64 records.
+    /// </summary>
+    static HashSet<string> ReadArchiveEntries(string archive) {
+        try {
+            using (var stream = new FileStream(archive, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = new BinaryReader(stream)) {
+                // The end of central directory record is 22 bytes plus a comment of up to 65535 bytes.
+                long tailLength = System.Math.Min(stream.Length, 22 + 65535);
+                if (tailLength < 22) {
+                    return null;
+                }
+                long tailStart = stream.Length - tailLength;
+                stream.Seek(tailStart, SeekOrigin.Begin);
+                byte[] tail = reader.ReadBytes((int)tailLength);
+                int eocd = -1;
+                for (int i = tail.Length - 22; i >= 0; i--) {
+                    if (tail[i] == 0x50 && tail[i + 1] == 0x4b && tail[i + 2] == 0x05 && tail[i + 3] == 0x06) {
+                        eocd = i;
+                        break;
+                    }
+                }
+                if (eocd < 0) {
+                    return null;
+                }
+                stream.Seek(tailStart + eocd + 10, SeekOrigin.Begin);
+                int count = reader.ReadUInt16();
+                reader.ReadUInt32(); // size of the central directory
+                long dirOffset = reader.ReadUInt32();
+                if (count == 0xFFFF || dirOffset == 0xFFFFFFFF) {
+                    return null;
+                }
+                var entries = new HashSet<string>();
+                stream.Seek(dirOffset, SeekOrigin.Begin);
+                for (int n = 0; n < count; n++) {
+                    if (reader.ReadUInt32() != 0x02014b50) {
+                        return null;
+                    }
+                    stream.Seek(24, SeekOrigin.Current);
+                    int nameLength = reader.ReadUInt16();
+                    int extraLength = reader.ReadUInt16();
+                    int commentLength = reader.ReadUInt16();
+                    stream.Seek(12, SeekOrigin.Current);
+                    entries.Add(Encoding.UTF8.GetString(reader.ReadBytes(nameLength)));
+                    stream.Seek(extraLength + commentLength, SeekOrigin.Current);
+                }
+                return entries;
+            }
+        }
+        catch (IOException) {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException) {
+            return null;
+        }
+    }
 }
